In the contact chooser, pressing Enter or double-clicking a row always takes a work number when the contact has one and work numbers are allowed. If mobile numbers are allowed too, the mobile number of such a contact cannot be reached with either gesture. We want the user to be able to hold Shift with Enter or double-click to ask for the mobile number first, falling back to the work number when no allowed mobile number exists. Without Shift, the pick must stay as it is today, and the work and mobile restrictions must apply in both cases.

Both quick gestures on a contact row end in the same place. `grid_Click` reacts to Enter, `gridMouseDown_Click` reacts to a `ClickCount` of 2, and each calls `OpenOnClick`, which takes no argument. That method walks a fixed chain: `Work1Phone`, `Work1PhoneShort`, `MobilePhone`, `MobilePhoneShort`. The first non-empty one whose kind is allowed goes to `WindowContactSelection.ContactListAdd`.

The gap follows from that chain. The mobile branches are only reached when every work branch fails, either because `_work` is off or because both work fields are empty. When the chooser allows both kinds and the contact has a work number, neither quick gesture can say that the mobile number is wanted. The file's opening comment mentions context-menu clicks as a third way in, but that is a detour for someone picking with the keyboard or a double-click, and a quick gesture should be able to express the one choice that matters here.

A modifier key fits better than a new default order. Putting mobile first for everyone would silently change what Enter gives today, which users of the chooser probably rely on. A separate key for mobile would serve the keyboard but leave the mouse out. Shift works with both gestures, and `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, the namespace that already supplies `KeyEventArgs` and `Key` here, so no import is needed.

I do not want to answer this with a second four-branch chain in the opposite order. The two copies would have to be kept in step, and each would repeat the `_work` and `_mobile` tests. The rule is really two small decisions: the best allowed number of each kind, and which kind goes first. So I work out one work candidate and one mobile candidate, each null when its kind is not allowed or both of its fields are empty, and then take the first usable one in the requested order. A small helper, `FirstNumber`, serves all of these steps.

Take a contact with `Work1Phone` "100" and `MobilePhone` "0600", with both `_work` and `_mobile` true. The present chain stops at its first branch and adds "100", whether or not Shift is down. With the new code the candidates are "100" and "0600"; plain Enter still adds "100", while Shift+Enter adds "0600". If `_mobile` is false, the mobile candidate is null, so Shift+Enter falls back to "100" and never hands over a number the chooser does not accept.

A second case settles how far the preference goes. Suppose `Work1Phone` is "100", `MobilePhone` is empty and `MobilePhoneShort` is "71", with both kinds allowed. Today the result is "100". With Shift it becomes "71", because the short mobile number is still a mobile number and that is what was asked for. Within each kind the full number keeps its place ahead of the short one, so Shift changes only which kind comes first.

The order without Shift has to come out exactly as before. The work candidate is `Work1Phone`, then `Work1PhoneShort`, both only under `_work`; the mobile candidate follows the same pattern under `_mobile`; and work is tried before mobile. That is the existing chain, grouped differently. When nothing qualifies, the number is null and `ContactListAdd` is not called, just as no branch fires today. The step that follows, where single-pick mode closes the window even if nothing was added, keeps its place and its meaning.

The Shift state is read in the two handlers through `IsMobilePreferred` and passed to `OpenOnClick` as a parameter. That keeps the picking rule free of keyboard state and makes it plain at each call what is being asked. The `Key.Enter` test still holds with Shift down, since modifiers are reported separately from the key, and pressing Shift alone matches nothing. I test the Shift flag with a mask, so other modifiers held along with it do not cancel the request. One thing still has to be checked: if the surrounding list allows extended selection, a Shift+click probably also extends the highlighted range. That would affect the highlight but not the number that is added.

Several comments need to move with the behaviour. The one on `OpenOnClick` states a single order, which stops being the whole truth, and its example about `_work` being false holds with or without Shift, which is worth saying. The comments on the two handlers and the summary at the top of the file should mention Shift as well, because nothing on screen will announce it.

A test should pin the order for both values of the preference: both kinds filled and allowed, each kind disallowed in turn, only short numbers present, and no numbers at all. The most important check is that the result without Shift equals today's result in every combination. The handlers then need only a quick manual check that Shift+Enter and Shift+double-click agree.

@@ -5,6 +5,7 @@
  * looks that number up in LDAP and passes the name and avatar it finds back to the UI thread.
  * Context-menu clicks, Enter and double-click pass one of the contact's numbers to
  * WindowContactSelection's static list, then close that window unless it allows multiple picks.
+ * Holding Shift with Enter or double-click asks for a mobile number before a work number.
  */
 using BogheCore.Model;
 using BogheControls;
@@ -261,13 +262,13 @@
 
         /// <summary>
         /// Enter on the focused row acts like a double-click; setting Handled stops the key from
-        /// routing further.
+        /// routing further. Shift+Enter asks for a mobile number first.
         /// </summary>
         private void grid_Click(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                OpenOnClick();
+                OpenOnClick(IsMobilePreferred());
 
                 e.Handled = true;
             }
@@ -275,33 +276,57 @@
 
         /// <summary>
         /// Single clicks pass through untouched, and only a ClickCount of 2 makes a pick.
+        /// Shift+double-click asks for a mobile number first.
         /// </summary>
         private void gridMouseDown_Click(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 2)
             {
-                OpenOnClick();
+                OpenOnClick(IsMobilePreferred());
 
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Picks the first non-empty number in the order work, short work, mobile, short mobile,
-        /// with work numbers allowed only when _work is set and mobile numbers only when _mobile is
-        /// set. Example: with _work false, _mobile true, and both Work1Phone and MobilePhone set,
-        /// MobilePhone is added.
-        /// </summary>
-        private void OpenOnClick()
-        {
-            if (!string.IsNullOrEmpty(_contactValue.Work1Phone) && WindowContactSelection._work)
-                WindowContactSelection.ContactListAdd(_contactValue.Work1Phone);
-            else if (!string.IsNullOrEmpty(_contactValue.Work1PhoneShort) && WindowContactSelection._work)
-                WindowContactSelection.ContactListAdd(_contactValue.Work1PhoneShort);
-            else if (!string.IsNullOrEmpty(_contactValue.MobilePhone) && WindowContactSelection._mobile)
-                WindowContactSelection.ContactListAdd(_contactValue.MobilePhone);
-            else if (!string.IsNullOrEmpty(_contactValue.MobilePhoneShort) && WindowContactSelection._mobile)
-                WindowContactSelection.ContactListAdd(_contactValue.MobilePhoneShort);
+        /// Shift held during the pick asks for a mobile number before a work number; other
+        /// modifiers held with it make no difference.
+        /// </summary>
+        private static bool IsMobilePreferred()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the first of the two numbers that is not empty, or null when both are empty.
+        /// </summary>
+        private static string FirstNumber(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first)) return first;
+
+            return string.IsNullOrEmpty(second) ? null : second;
+        }
+
+        /// <summary>
+        /// Picks the first non-empty number in the order work, short work, mobile, short mobile;
+        /// with preferMobile the order is mobile, short mobile, work, short work. Work numbers are
+        /// allowed only when _work is set and mobile numbers only when _mobile is set. Example:
+        /// with _work false, _mobile true, and both Work1Phone and MobilePhone set, MobilePhone is
+        /// added whatever preferMobile says.
+        /// </summary>
+        private void OpenOnClick(bool preferMobile)
+        {
+            // A kind of number that is not allowed stays null and is skipped below.
+            var work = WindowContactSelection._work
+                ? FirstNumber(_contactValue.Work1Phone, _contactValue.Work1PhoneShort)
+                : null;
+            var mobile = WindowContactSelection._mobile
+                ? FirstNumber(_contactValue.MobilePhone, _contactValue.MobilePhoneShort)
+                : null;
+
+            var number = preferMobile ? FirstNumber(mobile, work) : FirstNumber(work, mobile);
+            if (number != null)
+                WindowContactSelection.ContactListAdd(number);
 
             // In single-pick mode the window closes even when no number matched and nothing was
             // added.
